When a preadjustment is chosen, the Trading days list in the property grid still offers Td and Td1Coef, and picking either one only raises an error. The list should leave out the options that will be refused, so users see only valid choices.

The trading-day setter refuses Td and Td1Coef when m_preadjust is set, by throwing an exception whose message is "td option incompatible with the chosen preadjustment". The attributes above the property carry a default value, a refresh hint, a description and a display name, but nothing that tells the grid about this restriction. The drop-down therefore probably comes from the stock enum converter, which knows only the members of TradingDaysOption. The user learns of the rule by breaking it.

The grid asks a property's type converter for its standard values, so that is the natural place to narrow the list. I derive a converter from EnumConverter, which keeps text conversion as it is, and override only the list of values. The refusal rule moves into one small predicate used by both the setter and the converter, so the list and the check cannot drift apart. The setter check has to stay: code can assign the property without going through the grid, and the same exception and message should still meet it. Locking the whole entry, as a cruder alternative, would also block the options that remain valid.

With m_preadjust true, the list today holds every member, Td and Td1Coef included, and choosing Td throws. With the converter, those two are absent and every other member keeps its place in the order. With m_preadjust false, the converter hands back the full list, so Td is still offered and still stored. The flag matters per object: TradingDaysSpecProperties builds a new instance with its own m_preadjust on each read, so the converter reads the flag from the context's instance rather than holding it itself.

If there is no context, or its instance is something else, as when several objects are selected, the converter falls back to the full list and the setter remains the guard. A stored Td is neither altered nor hidden, since only the offered choices shrink. I still have to check that the base descriptor passes the converter attribute on and reports this object as the instance; it probably does. A test should pin the list for both flag values and confirm that assigning Td or Td1Coef under preadjustment still throws.

@@ -66,6 +66,37 @@
             return "";
         }
 
+        /// <summary>
+        /// Options that cannot be combined with a preadjustment.
+        /// </summary>
+        private static bool IsRefusedByPreadjust(TradingDaysOption option)
+        {
+            return option == TradingDaysOption.Td || option == TradingDaysOption.Td1Coef;
+        }
+
+        /// <summary>
+        /// Lists only the options that the trading-day setter accepts.
+        /// </summary>
+        internal class TradingDayOptionConverter : EnumConverter
+        {
+            public TradingDayOptionConverter() : base(typeof(TradingDaysOption)) { }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                StandardValuesCollection all = base.GetStandardValues(context);
+                var props = context == null ? null : context.Instance as PredefinedTradingDaysSpecProperties;
+                if (props == null || !props.m_preadjust)
+                    return all;
+
+                var allowed = new System.Collections.Generic.List<TradingDaysOption>();
+                foreach (TradingDaysOption option in all)
+                    if (!IsRefusedByPreadjust(option))
+                        allowed.Add(option);
+                return new StandardValuesCollection(allowed);
+            }
+        }
+
+        [TypeConverter(typeof(TradingDayOptionConverter))]
         [DefaultValue(TradingDaysOption.Td)]
         [RefreshProperties(RefreshProperties.All)]
         [Description("Defines the trading days regression variable(s) used in the RegArima model")]
@@ -82,7 +113,7 @@
                 {
                     // With preadjustment, the WorkingDays and WorkingDays7 options are rejected
                     // with an exception, which the grid reports as an invalid value.
-                    if (value == TradingDaysOption.Td || value == TradingDaysOption.Td1Coef)
+                    if (IsRefusedByPreadjust(value))
                         throw new CylaTec.SeasonalAdjustment.LORSAVAN.LORSAVANException("td option incompatible with the chosen preadjustment");
                 }
 
